At the end of a team match the experience bar always fills at its fixed speed, and on a level gain the upgrade panel waits until that fill is done. Players who tap the bar should be able to skip straight to the final fill instead of waiting.

Today the bar is driven only by Update, which adds 50 * Time.deltaTime to _expBar.value while it is below _barTarget and shows the fire effect during the climb. UpdateExpBar sets the target. With no level gained it is the exp share of the level's requirement. On a level gain it is 100, and the coroutine waits until the bar reaches it before opening ViewPlayerUpgrade. The only button the view wires up is the exit button. Nothing lets the player cut the animation short, so every level-up costs the full fill time before the upgrade panel appears.

I want a click handler on _view.m_common_jingyan1, added in ViewInit and removed in Close next to the exit button handler. If the bar is still below its target, the handler sets _expBar.value to _barTarget. That is enough: the next Update sees the bar is no longer below the target and hides the fire, and the WaitUntil in UpdateExpBar is satisfied, so the upgrade panel opens at once. I prefer jumping the value over raising the 50-per-second speed, because the normal animation stays as it is and only a deliberate tap changes it. ViewPlayerUpgrade calls StartUpdateExpBar again for the next level, and a second tap skips that run too.

There is one trap. UpdateExpBar resets the value to 0 but leaves _barTarget at whatever the previous run set, often 100 after a level gain. A tap during the 0.3 second pause would fill the bar to that stale 100, and the real target computed afterwards could be lower, leaving the bar wrongly full. So the coroutine also has to reset _barTarget to 0 with the value. This also stops Update from climbing toward the stale target during that pause. In Teach mode or group rooms the coroutine never starts and _barTarget stays 0, so a tap does nothing there.

For example, take exp 500, reward 200, need 1000. The bar starts at 30 with target 50 and takes 0.4 seconds to fill. A tap at 35 now sets it to 50 immediately. On a level gain the target is 100, and a tap at 60 fills the bar and opens the upgrade panel in the same frame instead of after 0.8 more seconds. A test should check that a tap never pushes the bar past the target and does nothing once the bar has arrived.

@@ -25,11 +25,23 @@
         _view = m_mainUI as con_game_boss_jiesuan;
 
         _view.m_common_button_21.onClick.Add(BtExitCallback);
+        _view.m_common_jingyan1.onClick.Add(OnExpBarClick);
         
     }
 
     protected override void Close() {
         _view.m_common_button_21.onClick.Remove(BtExitCallback);
+        _view.m_common_jingyan1.onClick.Remove(OnExpBarClick);
+    }
+
+    /// <summary>
+    /// Tapping the bar while it is still climbing jumps it straight to _barTarget, so the player
+    /// can skip the fill. The next Update then hides the fire effect.
+    /// </summary>
+    private void OnExpBarClick() {
+        if(_expBar != null && _expBar.value < _barTarget) {
+            _expBar.value = _barTarget;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,8 @@
     /// </summary>
     private IEnumerator UpdateExpBar() {
         _expBar.value = 0;
+        // Clear the previous run's target so neither Update nor a tap fills toward it during the pause.
+        _barTarget = 0;
         yield return new WaitForSeconds(0.3f);
         if(Singleton<AccountSystem>.Instance.lv == Singleton<AccountSystem>.Instance.lastLv) {
             _barTarget = (float)Singleton<AccountSystem>.Instance.exp / (float)ConfigManager.player_levelManager.GetNeedExp(Singleton<AccountSystem>.Instance.lv) * 100;
